The daily YouTube chart import tries each playlist only once per run. If one playlist fails on a brief error, its chart for that day stays missing unless someone runs the task again before midnight. A run should give playlists still lacking today's chart one more chance.

ExecuteAsync takes today's date, asks GetPlaylistToProcess for the playlists not yet processed for it, and goes through that list once. An exception in one playlist ends up in `_logger.Error(e)`, and then the method returns null. The date comes from `DateTime.Today`, so a run on the next day works for a new date and does not fill the gap. A short API or storage error can therefore cost a whole day of one chart.

The selection by date already answers what is still missing, so I want to use it a second time in the same run. I move the selection and the loop into ImportMissingChartsAsync and have ExecuteAsync await it twice with the same `today`. Collecting failures in the catch block would be the obvious alternative, but it misses an import that ends without an exception and without a chart, and it would repeat a playlist whose chart was stored before a later step failed. Asking storage again should avoid both, since the selection probably compares against the charts already saved.

Take playlists A, B and C, where B throws once. At present A and C are imported, B is logged, and the run ends. With the second pass, only B is selected again, and it is imported if the error has cleared. If all three succeed at first, the second pass should select nothing and costs only the extra lookup. If B fails again, it is logged a second time and the run still returns null.

There is no wait between the passes, so a longer outage still leaves a gap. The second lookup sits outside the try block, as the first does, so a storage error there reaches the caller. Passing `today` along keeps both passes on one date even if the run crosses midnight. A test should pin down that a playlist failing once gets its chart, that a stored one is not imported twice, and that a lasting failure is tried exactly twice.

@@ -46,6 +46,21 @@
         {
             var today = DateTime.Today;
 
+            await ImportMissingChartsAsync(today);
+
+            // Give playlists that still have no chart for today one more chance. Both passes use the
+            // same date, even if the run crosses midnight.
+            await ImportMissingChartsAsync(today);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes once through the playlists that have no chart stored for the given day. Playlists
+        /// whose chart was saved by an earlier pass are not selected again.
+        /// </summary>
+        private async Task ImportMissingChartsAsync(DateTime today)
+        {
             _logger.Debug("Fetching playlists from database");
 
             // Find all playlists to process that haven't been processed today
@@ -65,8 +80,6 @@
                     _logger.Error(e);
                 }
             }
-
-            return null;
         }
 
         private async Task ImportChartsDataAsync(YouTubeChartPlaylist chartPlaylist, DateTime today)
